The tests check that calling Set_Appserver again releases the old connection, and that bridges fail after the service restarts. Nothing covers what should come next. Nobody checks that a bridge holds one connection, that Dispose gives it back, or that a bridge left on a dead host can be brought back by pointing it at the address again and logging in. That recovery is what a COM client has to do after a service restart, for both the direct members and the IAppServer provider calls. These paths need cases of their own, so that a regression in reconnecting shows up here.

The test class already has everything needed to stage connection problems. `Connect` builds a bridge and records it before `Set_Appserver`. `LoggedIn` logs it in as maria and asserts a zero return. `Restart` aborts the host and opens a fresh one on the same port. `Connections` counts established client-side sockets whose remote port is the service port. The existing cases use these helpers in two ways. One checks that a second `Set_Appserver` leaves the connection count unchanged. One restarts the host and checks how each kind of member reacts on the dead channel. That second case ends with ProgramLogin returning 1 with null data and a non-empty error.

The coverage stops at the failure. The `Restart` comment says existing bridges keep channels to the dead host. No case shows how a client gets out of that state. For a COM client the only tool is the same one it used at start-up: call `Set_Appserver` with the address and service, then `ProgramLogin`. If the bridge tried to close the faulted channel the ordinary way and let the exception escape, or kept the old channel after being handed a new address, no current test would notice. The connection side has the same gap. The count is checked for a repeated `Set_Appserver` only. It is never checked for `Dispose`, and never for the plain claim that one logged-in bridge means one connection.

I want one theme for the new cases: the life of a bridge's connection, from opening, through release, to recovery after a restart. A port option or a generic helper would be something else.

First, a small helper. Several new cases must log in again on a bridge that already exists, after `Set_Appserver` has swapped its channel. `LoggedIn` only works on a bridge it creates itself. So I pull its login step into a static `LogIn(KactusComBridge)` that makes the same call with the same zero assertion, and `LoggedIn` calls it. Existing tests keep exactly the check they have today. I do not add a check on the returned data inside the helper. That would quietly tighten every test that uses `LoggedIn`, and `ProgramLoginLogsInAndReturnsTheUser` already pins the data.

Second, the count cases. `EachLoggedInBridgeHoldsOneConnection` takes a baseline, logs in one bridge, and expects baseline plus one. It logs in a second and expects baseline plus two. I count only after login, for the same reason the existing count test gives in its comment: the connection is certainly there by then, whether the bridge opens it in `Set_Appserver` or on the first call. With a quiet machine the baseline is 0 and the expected values are 1 and then 2. Today nothing asserts either number. A bridge that opened two channels per login, for example one for login and one for calls, would pass every existing test.

`DisposeReleasesTheConnection` logs in, records the count, disposes the bridge, and expects one fewer. With a baseline of 0 that is 1 before and 0 after. The client socket leaves the Established state as soon as the client closes it, so the assertion can follow the call directly, as the existing count test does after `Set_Appserver`. The bridge stays in the `bridges` list, so the class's `Dispose` disposes it a second time. That path is already covered: its comment gives a second Dispose as the example of a failing release that is swallowed per bridge.

Third, the recovery cases, placed beside the tests they follow on from. `SetAppserverAfterARestartConnectsToTheNewHost` logs in, restarts, and calls `Set_Appserver` with the same address. That call must not throw even though the old channel is faulted, so the bridge probably aborts rather than closes in that case; this still has to be checked. The new channel has no session. Generic is expected to fail with "not logged in", the same text `CallsFailAsCOMException` pins for a fresh connection that never logged in. After `LogIn`, Generic with "a" and 7 is expected to return 2 and echo both values, as in the Generic test on a fresh host.

I thought about asserting the connection count in this restart case too, but it would be fragile. After the host aborts, the client sockets of the old channels leave Established when the peer's close arrives. That is asynchronous, so a count taken right after `Restart` could still include them. The functional checks say what matters without racing the TCP stack. The count behaviour of `Set_Appserver` is already pinned on a live host.

`ProviderCallsWorkAgainAfterARestartAndSetAppserver` covers the IAppServer side the same way. After restart, `Set_Appserver` and `LogIn`, the bridge is used as `Midas.IAppServer`. `AS_Execute` with "UPDATE" is expected to set owner to "UPDATE", as in the write test, and `AS_GetProviderNames` to return "P". I picked `AS_Execute` on purpose: on the dead channel it is one of the members that does not retry. So the case shows that the explicit reconnect helps even where the bridge does not recover by itself.

`SetAppserverRecoversABridgeWhoseLoginFailedAfterARestart` follows the last step of the restart test. There, ProgramLogin on the dead channel returns 1. The new case first confirms that 1. It then calls `Set_Appserver` and expects ProgramLogin to return 0 with `new object[] { "maria" }` as data. It ends with `BuscarFechaServidor` inside the same one-minute window the existing time test uses, so a member that needs the session is shown to work. This matters because a client that sees a failed login will most likely reconnect and try again. The failed attempt must leave nothing behind in the bridge that blocks the second one.

The `Restart` comment now mentions that the dead channels stay until `Set_Appserver` is called on those bridges again. That is what the new cases rely on, and the comment is where a reader looks to understand what a restart leaves behind.

Take one bridge through the new failed-login case. Under the present tests, after `Restart` the only thing asserted about that bridge is ProgramLogin returning 1, a null dataOut and a non-empty error, and the story ends there. Under the new case the same first ProgramLogin returns 1. Then `Set_Appserver("localhost:18523", "KBiHsidiWCF")` replaces the channel. The second ProgramLogin returns 0 with dataOut `{ "maria" }`, and the server time lands within a minute of `DateTime.Now`.

All new cases live in the same class, so they never run in parallel with the ones that restart the host. Each gets a fresh host from the field initialiser, and the class `Dispose` aborts it. Nothing existing is relaxed. The helper keeps the same assertion, and no assertion in the other tests changes. The only behaviour a reader will notice is more cases, and a comment on `Restart` that now names the way out.

@@ -42,10 +42,18 @@
         
         private KactusComBridge LoggedIn() {
             KactusComBridge bridge = this.Connect();
+            LogIn(bridge);
+            return bridge;
+        }
+        
+        /// <summary>
+        /// Logs in as maria on whatever channel the bridge holds now, so a bridge that was pointed
+        /// at the address again can get a session on the new channel.
+        /// </summary>
+        private static void LogIn(KactusComBridge bridge) {
             object dataOut;
             string error;
             Assert.Equal(0, bridge.ProgramLogin(new object[] { "maria" }, out dataOut, out error));
-            return bridge;
         }
         
         /// <summary>
@@ -57,8 +65,8 @@
         }
         
         /// <summary>
-        /// Abort drops every session; existing bridges keep channels to the dead host, and the new
-        /// host has no logged-in session.
+        /// Abort drops every session; existing bridges keep channels to the dead host until
+        /// Set_Appserver is called on them again, and the new host has no logged-in session.
         /// </summary>
         private void Restart() {
             this.host.Abort();
@@ -89,6 +97,17 @@
         }
         
         [Fact]
+        public void EachLoggedInBridgeHoldsOneConnection() {
+            // Counted after login, as in SetAppserverAgainReleasesTheOldConnection, so the
+            // connection is there whether Set_Appserver or the first call opens it.
+            int before = Connections();
+            this.LoggedIn();
+            Assert.Equal(before + 1, Connections());
+            this.LoggedIn();
+            Assert.Equal(before + 2, Connections());
+        }
+        
+        [Fact]
         public void SetAppserverAgainReleasesTheOldConnection() {
             KactusComBridge bridge = this.LoggedIn();
             // Counted after login so the bridge's connection is included; an old channel left open
@@ -96,6 +115,15 @@
             int open = Connections();
             bridge.Set_Appserver(Address, Service);
             Assert.Equal(open, Connections());
+        }
+        
+        [Fact]
+        public void DisposeReleasesTheConnection() {
+            KactusComBridge bridge = this.LoggedIn();
+            int open = Connections();
+            // The bridge stays in bridges, so Dispose of the class releases it a second time.
+            bridge.Dispose();
+            Assert.Equal(open - 1, Connections());
         }
         
         [Fact]
@@ -183,6 +211,22 @@
         }
         
         [Fact]
+        public void ProviderCallsWorkAgainAfterARestartAndSetAppserver() {
+            KactusComBridge bridge = this.LoggedIn();
+            this.Restart();
+            bridge.Set_Appserver(Address, Service);
+            LogIn(bridge);
+            Midas.IAppServer server = bridge;
+            object parameters = "";
+            object owner = "o";
+            // AS_Execute does not retry on the dead channel; on the new one it is expected to
+            // behave as on a fresh connection.
+            server.AS_Execute("P", "UPDATE", ref parameters, ref owner);
+            Assert.Equal("UPDATE", owner);
+            Assert.Equal("P", server.AS_GetProviderNames());
+        }
+        
+        [Fact]
         public void CallsFailAsCOMException() {
             object dataOut;
             COMException fault = Assert.Throws<COMException>(() => this.Connect().Generic(new object[] { "a" }, out dataOut));
@@ -191,6 +235,20 @@
             KactusComBridge disposed = this.LoggedIn();
             disposed.Dispose();
             Assert.Throws<COMException>(() => disposed.Generic(new object[] { "a" }, out dataOut));
+        }
+        
+        [Fact]
+        public void SetAppserverAfterARestartConnectsToTheNewHost() {
+            KactusComBridge bridge = this.LoggedIn();
+            this.Restart();
+            // The faulted channel must be released without throwing, and the new channel starts
+            // without a session.
+            bridge.Set_Appserver(Address, Service);
+            object dataOut;
+            Assert.Contains("not logged in", Assert.Throws<COMException>(() => bridge.Generic(new object[] { "a" }, out dataOut)).Message);
+            LogIn(bridge);
+            Assert.Equal(2, bridge.Generic(new object[] { "a", 7 }, out dataOut));
+            Assert.Equal(new object[] { "a", 7 }, (object[])dataOut);
         }
         
         [Fact]
@@ -217,5 +275,19 @@
             Assert.Null(dataOut);
             Assert.NotEmpty(error);
         }
+        
+        [Fact]
+        public void SetAppserverRecoversABridgeWhoseLoginFailedAfterARestart() {
+            KactusComBridge bridge = this.LoggedIn();
+            this.Restart();
+            object dataOut;
+            string error;
+            Assert.Equal(1, bridge.ProgramLogin(new object[] { "maria" }, out dataOut, out error));
+            // The failed login must leave nothing behind that blocks the next one on a new channel.
+            bridge.Set_Appserver(Address, Service);
+            Assert.Equal(0, bridge.ProgramLogin(new object[] { "maria" }, out dataOut, out error));
+            Assert.Equal(new object[] { "maria" }, (object[])dataOut);
+            Assert.InRange(bridge.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+        }
     }
 }
